UISingleControllerButton turns a press into Start and End calls on its Command, but it never says which of the two it sent last. A template or view that wants to highlight the button while its action is under way has to guess from the pressed look, which is also there when the command refused to start. Please expose this as a read-only state that bindings and template triggers can use: on once Start is sent, off once End is sent, and off when the control is released. When Start and End are sent must not change.

The control has two input paths, Space and the left mouse button, and both end in the same pair of calls on Command. Start goes out only when the repeat button is enabled and CanExecute returns true for EUICommandType.Start. End goes out on a Space release while the button has keyboard focus, or on a mouse release while it holds capture. None of the four handlers records what it did, so once a call returns, the control has no memory of it.

That matters because a press and a started action are different things here. If CanExecute returns false, the user can hold the button down and nothing has begun. A trigger on the template part's own pressed state would probably light up anyway, since that part knows nothing of the command's answer. Only the handlers know whether Start really went out, so the state has to come from this class.

I want a dependency property, because the consumers are bindings and template triggers, and the neighbouring Command and Severity values are dependency properties already. It should be read-only: a settable value would let a style or a caller claim that an action is running when no Start was sent. So I register it through a private DependencyPropertyKey with a default of false, and offer the public IsStartedProperty and a getter-only IsStarted. The name follows the Start member of the command enumeration.

The definition needs care. I settle on "the last call sent to Command was Start", not "a key or button is down". Take a Space press followed by focus moving elsewhere before the release. The key-up handler requires IsKeyboardFocused, so no End is sent. IsStarted then stays true, and that is honest, because the command has had a Start and no End. Turning it off at that point would hide an action that may still be running. Sending an End there would be a change to the command calls, which is outside this request.

To keep the flag and the calls from drifting apart, I put each pair in one small method. SendStart does the CanExecute check, sets the flag and executes Start; SendEnd clears the flag and executes End. The mouse and key handlers carry identical bodies for this today, so writing the flag in all four would be four chances to miss one. The guards on IsEnabled, IsKeyboardFocused and IsMouseCaptured stay in the handlers, since they differ by input path.

The flag is set before Execute, not after. A Start command may run arbitrary code, including something that takes the control off the screen and so leads to Release. If the flag were written afterwards, that late write would turn it back on for a control that had just been reset. Written first, any reset or End that happens inside the call wins. The cost is that a Start which throws leaves the flag on until the next End or Release, which still matches the definition, as the call was made.

Release needs a reset as well. It detaches all four handlers, so if it runs during a press, no handler remains to send End and the flag would stay on indefinitely. Clearing the value through the key brings it back to false. I do not send End from there, because Release sends nothing to Command now. Its summary says it only detaches the handlers, which stops being true, so I reword it and keep the remark about _RepeatButton holding its reference.

Two examples show the difference. With a command whose CanExecute(Start) is true, pressing Space while the button is enabled and focused executes Start, and releasing it executes End. That is so under the present lines and under the new ones, but now IsStarted reads true between the two calls and false after the second. With a command whose CanExecute(Start) is false, the press executes nothing and the release still executes End, as it does today; IsStarted reads false all the way through.

Some corners follow from the definition. If Command is null, SendStart does nothing and the flag stays off. If Command becomes null in the middle of a press, the null-conditional call in SendEnd skips the execution but the flag is cleared all the same, so it cannot get stuck for want of a command. If the user holds Space and clicks the mouse at the same time, the first release sends End and turns the flag off, even though the other input is still down; that again matches the last call sent.

A test should pin the call sequence and the flag together: true after an accepted press, false after a refused one, false after End, still true when focus leaves before the key release, and false after Release in the middle of a press. It should also check that the recorded Start and End calls are the same as before for both the mouse and Space, and that IsStarted already reads true inside the Start execution.

@@ -56,6 +56,13 @@
         public static readonly DependencyProperty CommandProperty;
 
         /// <summary>
+        /// Kept private so that only this control can change IsStarted.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsStartedPropertyKey;
+
+        public static readonly DependencyProperty IsStartedProperty;
+
+        /// <summary>
         /// Registers every dependency property once per type; the Icon change callback only
         /// forwards the value through OnIconChanged.
         /// </summary>
@@ -103,6 +110,15 @@
                 DependencyProperty.Register(
                     "Command", typeof(ICommand<EUICommandType>), typeof(UISingleControllerButton),
                     new PropertyMetadata(null, null, CoerceCommand));
+
+            // Read-only, so styles and callers can observe the state but never claim a Start that
+            // was not sent.
+            IsStartedPropertyKey =
+                DependencyProperty.RegisterReadOnly(
+                    "IsStarted", typeof(bool), typeof(UISingleControllerButton),
+                    new PropertyMetadata(false));
+
+            IsStartedProperty = IsStartedPropertyKey.DependencyProperty;
 
             // Lets the theme style keyed by this type supply the template that holds
             // PART_RepeatButton.
@@ -159,6 +175,15 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether the last call sent to Command was Start. Stays true when a press ends
+        /// without an End call, for example when keyboard focus leaves before Space is released.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return (bool)GetValue(IsStartedProperty); }
+        }
+
         #region overrides for IUILifeCycleManagedControl
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
@@ -211,8 +236,8 @@
         }
 
         /// <summary>
-        /// Only detaches the handlers; _RepeatButton keeps its reference, so icon changes after
-        /// Release still reach the button.
+        /// Detaches the handlers and resets IsStarted. _RepeatButton keeps its reference, so icon
+        /// changes after Release still reach the button.
         /// </summary>
         protected virtual void Release()
         {
@@ -222,6 +247,9 @@
                 _RepeatButton.PreviewMouseLeftButtonUp -= OnRepeatButtonMouseLeftButtonUp;
                 _RepeatButton.PreviewKeyDown -= OnRepeatButtonPreviewKeyDown;
                 _RepeatButton.PreviewKeyUp -= OnRepeatButtonPreviewKeyUp;
+
+                // Without the handlers no End can follow, so the state would never be reset.
+                ClearValue(IsStartedPropertyKey);
             }
         }
 
@@ -247,7 +275,7 @@
 
             if (_RepeatButton != null && _RepeatButton.IsKeyboardFocused)
             {
-                Command?.Execute(EUICommandType.End);
+                SendEnd();
             }
         }
 
@@ -259,14 +287,34 @@
 
             if (_RepeatButton != null && _RepeatButton.IsEnabled)
             {
-                if (Command?.CanExecute(EUICommandType.Start) == true)
-                {
-                    Command.Execute(EUICommandType.Start);
-                }
+                SendStart();
             }
         }
 
         #endregion events
+
+        /// <summary>
+        /// Executes Start if the command allows it. IsStarted is set before the call, so a Release
+        /// or End that happens during the call is not overwritten afterwards.
+        /// </summary>
+        private void SendStart()
+        {
+            if (Command?.CanExecute(EUICommandType.Start) == true)
+            {
+                SetValue(IsStartedPropertyKey, true);
+                Command.Execute(EUICommandType.Start);
+            }
+        }
+
+        /// <summary>
+        /// Executes End without a CanExecute check. IsStarted is reset even when Command has
+        /// become null since the press.
+        /// </summary>
+        private void SendEnd()
+        {
+            SetValue(IsStartedPropertyKey, false);
+            Command?.Execute(EUICommandType.End);
+        }
 
         /// <summary>
         /// Returns null when d is not this control; otherwise the value returned by
@@ -328,10 +376,7 @@
         {
             if (_RepeatButton?.IsEnabled == true)
             {
-                if (Command?.CanExecute(EUICommandType.Start) == true)
-                {
-                    Command.Execute(EUICommandType.Start);
-                }
+                SendStart();
             }
         }
 
@@ -343,7 +388,7 @@
         {
             if (_RepeatButton?.IsMouseCaptured == true)
             {
-                Command?.Execute(EUICommandType.End);
+                SendEnd();
             }
         }
 
